Dragging a skill has no real preview. The slot clones itself under the DragIcon window, but the clone is never the object that moves. The slot itself is what follows the pointer and what the drop cleanup destroys, and the clone is left behind.

The wanted behaviour is this. The copy follows the pointer, faded by an adjustable amount, and does not carry the slot's cooldown or low-mana overlays unless a designer asks for them. The source slot's icon is dimmed while its skill is being dragged, and the icon returns to its exact colour however the drag ends.

When a drag starts, OnBeginDrag calls CreateTemporaryIcon. That method instantiates a copy of the slot's GameObject under the DragIcon window, moves it to the last sibling, centres its pivot, sizes it (76 by 76 when the slot is wider than 76, otherwise the slot's own size) and adds UIIgnoreRaycast. Then it sets currentDraggedObject to gameObject. That is the slot's own GameObject, not the copy it just made. UpdateDraggedPosition moves currentDraggedObject's RectTransform, so for the rest of the drag the real slot is dragged across the screen. The copy stays wherever it was instantiated.

The cleanup in OnDrop and OnEndDrag destroys draggedSlot.currentDraggedObject and sets it to null. That means it destroys the source slot, not the preview. The preview copy is never referenced again and stays under the DragIcon window. So there is no working drag preview at all, and the first thing the feature needs is for currentDraggedObject to point at dragIcon. Every path that already destroys currentDraggedObject then removes the copy for free. That covers the target's OnDrop, the source's OnEndDrag, and the equip receiver, which destroys it itself and then calls OnEndDrag on the dragged slot.

Once the copy really is the preview, two details of how it is built matter. First, it is a clone of the whole slot. It shows whatever overlays the slot had at that moment: the cooltimer with its countdown text, and the disable overlay for low mana. Those describe the slot's current state, not the skill being carried. A grey, half-counted copy floating under the pointer reads badly. Second, nothing distinguishes the copy from a real slot visually. It is drawn at full opacity on top of everything, so it can hide the slot it is about to be dropped on.

I want three inspector options on the slot. dragIconAlpha, from 0 to 1, fades the copy. dragIconShowsOverlays, off by default, keeps the cooltimer and disable overlays on the copy when a designer wants them. sourceAlphaWhileDragging, from 0 to 1, multiplies the alpha of the slot's own Icon while its skill is away, so the player can see which slot the skill came from. A value of 1 for either alpha turns that effect off, so a designer who wants the old look can get it without code.

For fading the copy I use a CanvasGroup on the copy's root rather than touching each Graphic. A CanvasGroup fades the icon, the lock overlay and any frame artwork together and keeps their relative colours. If the slot prefab already carries a CanvasGroup, the clone has one too, and I reuse it instead of adding a second one. I only set its alpha. Raycast blocking stays with UIIgnoreRaycast, which is already added for exactly that purpose, so that behaviour does not change.

To strip overlays I read the copy's own UISlotSkill component. Instantiate remaps references that point inside the cloned hierarchy, so copy.cooltimer and copy.disable are the copy's children, provided they are children of the slot, which they almost certainly are. If one of them lived outside the slot, hiding it would briefly hide the real overlay, and MyUpdate would switch it back on during its next refresh. I leave Lock visible on the copy. Level 0 skills can still be dragged, and the lock is information about the skill itself, not about the slot. The copy keeps its UISlotSkill component; it receives no pointer events because of UIIgnoreRaycast.

Dimming the source has to happen after the copy exists. Otherwise the copy would be cloned from an already dimmed Icon and end up faded twice. So OnBeginDrag calls CreateTemporaryIcon first and only then dims. I do the dimming through Icon.color. I store the exact colour first and restore that stored colour, not opaque white, because the Icon might carry a tint set elsewhere. A flag records whether the icon is currently dimmed. That makes restoring idempotent, and it prevents a second dim from overwriting the saved colour with an already dimmed one.

Restoring has to follow the same two exits that the existing cleanup uses. On a successful drop the target's OnDrop runs. It already reaches the source through draggedSlot, so it restores draggedSlot's icon next to where it destroys the preview, and before it sets dropPreformed. The restore method is private, but the target is the same class, so it can call it. When nothing handles the drop, the source's OnEndDrag runs with dropPreformed still false. I restore there right after the flag is set, before the early return that bails out when pointerDrag has no usable slot, so that return can never leave the icon dim. The receiver path calls OnEndDrag on the dragged slot directly, so it goes through the same block. When Unity calls OnEndDrag again afterwards, dropPreformed is true and nothing happens twice.

The drop case that moves a skill calls EquipSkillMove and then UpdateSkillInfo. UpdateSkillInfo probably calls SetSkill on the equip slots, so the source may already show a different skill when the restore runs. That is fine: SetSkill never touches Icon.color, and putting back the colour the slot had before the drag is what we want either way.

Here is an example. Take a slot whose Icon colour is opaque white with alpha 1, holding skill 27 in cooldown, with default options. Today, beginning the drag moves the slot itself with the pointer. The copy sits under the DragIcon window showing the countdown, and dropping on another equip slot destroys the original slot's GameObject. With the change, the copy follows the pointer at alpha 0.6 with no cooldown text. The source icon drops to alpha 0.4 (1 × 0.4). After the drop the copy is destroyed, the source icon is back at alpha 1, and the slot itself still exists.

A second example is a tinted icon with alpha 0.8, dragged and released over empty space. While dragging, the source shows 0.8 × 0.4 = 0.32. OnEndDrag restores it to exactly 0.8, not to 1, and destroys the preview.

Some edge cases remain. An empty slot returns from OnBeginDrag before either step, so it is neither copied nor dimmed. Values outside 0 to 1 set from code are clamped with Mathf.Clamp01, and the Range attribute keeps the inspector in bounds. New fields with initializers also take effect for slots created with AddComponent, as the ingame window does for its four equip slots, and for prefabs serialized before the fields existed. One limitation I accept: if a slot is disabled mid-drag and no end-drag ever arrives, the icon stays dimmed until the next drag restores it. Handling that would mean hooking into lifecycle events the slot does not use today.

I also fix the comments the change affects. The header gains a sentence about the moving copy and the dimmed source, and the comment about the copy not catching raycasts becomes true, because the copy now really sits under the pointer. None of the public names change. The test sequence of OnBeginDrag on the first slot, OnDrop on the third and OnEndDrag on the first still leaves currentDraggedObject null, and the skill indices it checks depend only on the move. A test should also pin down that after that sequence first.Icon.color equals its pre-drag colour. A second test should release without any OnDrop and check the same thing, and it should confirm that the source GameObject has not been destroyed.

@@ -2,8 +2,10 @@
  * Shows one skill in a UI slot and lets the player drag it onto another slot or onto a receiver.
  * SetSkill stores the skill index and level and sets the icon and lock overlay, while MyUpdate
  * refreshes the cooldown and low-mana overlays of equipped active skills. OnBeginDrag shows the
- * ingame equip receiver, and the target's OnDrop or the source's OnEndDrag hides it again. The
- * dropPreformed flag on the source keeps that cleanup from running twice. A click asks the player
+ * ingame equip receiver, and the target's OnDrop or the source's OnEndDrag hides it again. While
+ * dragging, a faded copy of the slot follows the pointer and the slot's own icon is dimmed; the
+ * same cleanup removes the copy and restores the icon. The dropPreformed flag on the source keeps
+ * that cleanup from running twice. A click asks the player
  * to use the skill at this slot's Index.
  */
 using System;
@@ -98,6 +100,8 @@
 		}
 		this.dragHasBegan = true;
 		this.CreateTemporaryIcon(eventData);
+		// Dimmed only after the copy exists, so the copy is cloned from the full-colour icon.
+		this.DimSourceIcon();
 		// The event is marked as used so other handlers do not also react to this drag start.
 		eventData.Use();
 		Window_Ingame window_Ingame = Singleton<GUIController>.Instance.GetOpenWindow(WindowKey.Ingame) as Window_Ingame;
@@ -149,6 +153,8 @@
 			UnityEngine.Object.Destroy(draggedSlot.currentDraggedObject);
 			draggedSlot.currentDraggedObject = null;
 		}
+		// The source's OnEndDrag will skip its cleanup, so its icon is restored here.
+		draggedSlot.RestoreSourceIcon();
 		// Set on the source so its OnEndDrag, which follows the drop, skips its own cleanup.
 		draggedSlot.dropPreformed = true;
 		if (this.onDragEnd != null)
@@ -164,6 +170,8 @@
 		if (!this.dropPreformed)
 		{
 			this.dropPreformed = true;
+			// Restored before any early return below, so the icon never stays dimmed.
+			this.RestoreSourceIcon();
 			if (this.onDragEnd != null)
 			{
 				this.onDragEnd();
@@ -212,8 +220,11 @@
 		// The copy must not catch raycasts, or it would sit under the pointer and block drop
 		// targets below it.
 		dragIcon.AddComponent<UIIgnoreRaycast>();
+		this.PrepareDragIcon(dragIcon);
 		this.currentDraggingPlane = (dragIconWindow as RectTransform);
-		this.currentDraggedObject = gameObject;
+		// The copy, not the slot itself, is what follows the pointer and what the drop or
+		// end-drag cleanup destroys.
+		this.currentDraggedObject = dragIcon;
 		this.UpdateDraggedPosition(eventData);
 	}
 
@@ -230,6 +241,63 @@
 		}
 	}
 
+	protected virtual void PrepareDragIcon(GameObject dragIcon)
+	{
+		// The copy is cloned from the whole slot, so it carries the overlays the slot showed when
+		// the drag began. Cooldown and low-mana state belong to the slot, not to the skill being
+		// moved, so they are hidden on the copy unless dragIconShowsOverlays is set. The lock
+		// overlay stays, because it tells whether the dragged skill is learned.
+		if (!this.dragIconShowsOverlays)
+		{
+			UISlotSkill copy = dragIcon.GetComponent<UISlotSkill>();
+			if (copy != null)
+			{
+				if (copy.cooltimer != null)
+				{
+					copy.cooltimer.SetActive(false);
+				}
+				if (copy.disable != null)
+				{
+					copy.disable.SetActive(false);
+				}
+			}
+		}
+		// The whole copy fades through one CanvasGroup, so the icon and anything drawn on it keep
+		// their relative colours. A group already on the slot is reused rather than doubled.
+		CanvasGroup group = dragIcon.GetComponent<CanvasGroup>();
+		if (group == null)
+		{
+			group = dragIcon.AddComponent<CanvasGroup>();
+		}
+		group.alpha = Mathf.Clamp01(this.dragIconAlpha);
+	}
+
+	private void DimSourceIcon()
+	{
+		// The colour is stored before dimming so RestoreSourceIcon puts back exactly what the slot
+		// had, including any tint set elsewhere. A second call while dimmed changes nothing.
+		if (this.sourceIconDimmed)
+		{
+			return;
+		}
+		this.sourceIconColor = this.Icon.color;
+		Color dimmed = this.sourceIconColor;
+		dimmed.a *= Mathf.Clamp01(this.sourceAlphaWhileDragging);
+		this.Icon.color = dimmed;
+		this.sourceIconDimmed = true;
+	}
+
+	private void RestoreSourceIcon()
+	{
+		// Safe to call more than once; only the first call after a dim changes the colour.
+		if (!this.sourceIconDimmed)
+		{
+			return;
+		}
+		this.sourceIconDimmed = false;
+		this.Icon.color = this.sourceIconColor;
+	}
+
 	/// <summary>
 	/// Callbacks invoked when a drag starts and when it ends, on either the drop path or the
 	/// end-drag path.
@@ -250,6 +318,29 @@
 
 	public Text tCoolTime;
 
+	/// <summary>
+	/// Alpha of the copy that follows the pointer while a skill is dragged, from 0 to 1.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float dragIconAlpha = 0.6f;
+
+	/// <summary>
+	/// When true the copy keeps the cooldown and low-mana overlays the slot showed when the drag
+	/// began.
+	/// </summary>
+	public bool dragIconShowsOverlays;
+
+	/// <summary>
+	/// Factor applied to the alpha of this slot's own icon while its skill is being dragged; 1
+	/// leaves the icon unchanged.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float sourceAlphaWhileDragging = 0.4f;
+
+	private bool sourceIconDimmed;
+
+	private Color sourceIconColor;
+
 	[HideInInspector]
 	public int Index;
 
